A price row cannot report that part of its key is missing. Lista and Fecvig are both required, but a row that never receives them validates cleanly and carries list 0 and the date 0001-01-01, so an incomplete price looks complete. Validating such a row should fail, with a message in Spanish tied to each missing member. A list number of 0 that was actually supplied must still be accepted, since nothing here says it is invalid. Member names and types, and the values read from them, must stay as they are.

The key of this row spans Lista, Codart and Fecvig, and the header says so. For a key, "required" ought to mean that a row with a member left out is refused. Two of the three members cannot do that today. The comment on Lista admits it outright: it is a non-nullable short, Required never fails, and an unset Lista is 0. The comment on Fecvig says the same in other words, since an unset value is DateTime.MinValue and not null.

The cause is how Required works. It rejects null (and, for strings, empty text), and a value type boxed for validation is never null. Take a row with a Codart and a Precio, but no Lista and no Fecvig. The validator sees 0 and 0001-01-01, both count as present, and the result holds no errors. The row then claims to be a price for list 0 in force since year one, which nobody asked for.

The direct cure would be to make both members nullable so that Required starts to work. I reject it because of the callers: the services build these rows with object initialisers and read them back, and a nullable key member would change the type each of them meets, and probably break comparisons or assignments elsewhere. The types therefore stay as short and DateTime, and the check has to live beside them.

For Lista, the question is how to tell "not supplied" from "supplied as 0". A Range attribute starting at 1 would be shorter, but it would forbid list 0, and nothing in this class says that number is illegal; whether LISTAPRECIOS has such a row is something only the data can answer. So I keep the value in a private nullable short. The getter returns 0 when nothing has been assigned, exactly what a reader gets now, and the setter records whatever arrives. Absence is then the null in that field and not a guess based on the number.

Fecvig does not need that machinery. DateTime.MinValue is not a sensible date for a price to take effect, so comparing against it is enough. It is even the better test, because a row copied from another row with an unset date would assign DateTime.MinValue explicitly, and a record of assignment would let that through. The Defecto argument of 'NOW' does not change my mind: the property always holds some value, so by itself it never signals that a default should be used, and the member is marked Required anyway. It still has to be checked that no mapping code deliberately treats an unset date as a request for that default on rows that also get validated.

The check itself goes into IValidatableObject, which belongs to the DataAnnotations namespace the class already uses for Required. Each missing member yields its own ValidationResult carrying the member name, so a form or an API response can attach the message to the right field. Its one drawback is ordering: the standard validator calls Validate only after the attribute checks have passed. A row that lacks all three key members reports Codart first, and the other two once Codart is filled in. I accept that and state it in the method's comment, because the row is refused either way.

With the new lines, the row above gives two errors: "El campo Lista es obligatorio." for Lista and "El campo Fecvig es obligatorio." for Fecvig. The same row with Lista = 0 assigned and Fecvig = 2024-03-01 gives none, just as it does now, and Lista still reads 0. If only the date is left out, only the Fecvig message appears.

Persistence deserves some care, since the rows are added through a db object that is probably an Entity Framework context. Entity Framework Core looks for backing fields by name, typically the property name with an underscore in front. I name the field listaAsignada so it does not match that pattern, and reads and writes go through the property, where an unset list still looks like 0. No public property is added, so code that reflects over the columns finds the same set. The visible difference is for anything that validates the model, including automatic model validation in a web API: incomplete rows that used to pass are now turned away.

Tests should run Validator.TryValidateObject with all properties validated and pin these cases: both members missing, each missing alone, list 0 assigned, the minimum date assigned explicitly, and a complete row. One more should assert that a fresh instance still reads 0 and DateTime.MinValue. The comments also need to follow the behaviour, because the header currently says the class computes nothing, and the remarks on both members should point to where an absent value is now caught.

@@ -2,9 +2,11 @@
  * Maps one row of the PRECIOS_X_LISTAPRE table onto plain properties, each bound to a column by
  * its Column attribute, with the key and foreign key names carried by class attributes. The key
  * spans Lista, Codart and Fecvig, so one article can hold several prices in the same list, one per
- * date. The class computes nothing.
+ * date. The only logic here is Validate, which reports a Lista or a Fecvig that was never given a
+ * value, since Required cannot detect that on a non-nullable type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -19,17 +21,28 @@
     [ClavePrimaria("PK_PRECIOSXLISTA")]
     [ClaveForanea("FK_PRECIOS_X_LISTAPRE_CODART", "CODART", "ARTICULOS", "CODIGO", AlBorrar = "CASCADE", AlActualizar = "CASCADE")]
     [ClaveForanea("FK_PRECIOS_X_LISTAPRE_LISTA", "LISTA", "LISTAPRECIOS", "NUMERO")]
-    public class Precios_X_ListapreModel
+    public class Precios_X_ListapreModel : IValidatableObject
     {
         /// <summary>
-        /// As a non-nullable short, Required never fails here, and an unset Lista is 0.
+        /// Value behind Lista, null until one is assigned. It tells a list that was never given
+        /// from an explicit 0.
+        /// </summary>
+        private short? listaAsignada;
+
+        /// <summary>
+        /// As a non-nullable short, Required never fails here, and an unset Lista reads as 0.
+        /// Validate reports the unset case; an assigned 0 is accepted.
         /// </summary>
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Lista")]
         [Column("LISTA")]
         [IsForeignKey(Tabla = "LISTAPRECIOS", Campo = "NUMERO")]
-        public short Lista { get; set; }
+        public short Lista
+        {
+            get => listaAsignada ?? 0;
+            set => listaAsignada = value;
+        }
 
         [IsPrimaryKey]
         [Required]
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue, not null; the Defecto argument is
-        /// the quoted literal 'NOW'.
+        /// the quoted literal 'NOW'. Required never fails here either, so Validate reports
+        /// DateTime.MinValue as a missing date, whether it was left unset or assigned.
         /// </summary>
         [IsPrimaryKey]
         [Required]
@@ -84,5 +98,27 @@
         [Column("PORUTI")]
         [Firebird("PORCENTAJES")]
         public decimal? Poruti { get; set; }
+
+        /// <summary>
+        /// Checks the two key members whose Required attribute cannot fail. Codart is a string, so
+        /// its own Required is enough. The standard validator calls this only after the attribute
+        /// checks have passed, so a missing Codart is reported before these.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!listaAsignada.HasValue)
+            {
+                yield return new ValidationResult(
+                    "El campo Lista es obligatorio.",
+                    new[] { nameof(Lista) });
+            }
+
+            if (Fecvig == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "El campo Fecvig es obligatorio.",
+                    new[] { nameof(Fecvig) });
+            }
+        }
     }
 }
